Changing the type of a network interface flattens its ports. Every port that stays gets the same plug type group, so an interface with mixed ports, for example copper and fibre, loses that distinction and each port has to be set again by hand. The command should optionally accept, per current plug type group, the group that such ports are to get. Ports whose group has no entry, or that have none, still get the general plug type, which stays required. An invalid target group must be rejected like other bad input. Switching to "AsInterface" and callers that pass nothing extra behave as before.

When the new network type is anything other than "AsInterface", the command keeps the ports and runs one loop over existingPorts that sets port.PlugTypeGroup to PlugTypeForPorts. The value a port had before plays no part. That is fine for an interface whose ports are all alike, but it loses information as soon as they differ, because after the loop nothing on the ports tells which of them used a different plug. The cause is simply that the command has one string to describe the outcome for all ports.

What is needed is a way to say "ports of this group become that group". I add an optional property, PlugTypeReplacements, an IDictionary<string, string> from current plug type group to new one. PlugTypeForPorts keeps its name and meaning and becomes the value for every port the dictionary does not cover. System.Collections.Generic and System.Linq are already imported, so no new using directive is needed.

I consider two other shapes. A flag that leaves the existing plug types alone is smaller, but it would let a port keep a group that does not suit the new network type, and it cannot express a move from one group to another. A dictionary keyed by the port itself would be the most precise, yet it makes the caller collect the ports first and keep that collection in step with what the command finds when it runs. Keying by the plug type group asks only for strings, the same kind of value the caller already passes in PlugTypeForPorts.

Take an interface with three ports whose groups are "RJ45", "RJ45" and "SC", and assume that these names and "M12" are all valid plug types. With PlugTypeForPorts set to "M12", the present loop leaves "M12", "M12", "M12". With the same input and a replacement from "SC" to "SC", the new loop gives "M12", "M12", "SC": the first two find no entry and fall back, the third finds its own group and keeps it. Without any replacements the result is again "M12" three times, exactly as now.

A second example is a swap, with "RJ45" mapped to "M12" and "M12" mapped to "RJ45". Ports that start as "RJ45" and "M12" end as "M12" and "RJ45". Each port is looked up once, by the value it holds just before its own assignment, so entries do not chain and the order of the dictionary does not matter. Today both ports would receive whatever PlugTypeForPorts holds, so this result cannot be reached with a single run of the command.

Validation has to grow along with the option. CheckExecuteParameter returns false on bad input rather than throwing, and it checks PlugTypeForPorts only when the type is not "AsInterface". I keep both rules and move the plug type part into ArePlugTypesValid, which also runs every replacement value through NetworkConstants.PlugType.IsValidPlugType. If only the fallback were checked, an unknown target such as "foo" would pass the check and be written straight into a port. With the new check, one bad value rejects the whole input, even if no port currently has the matching key, which is easier to predict than a check that depends on the ports present.

I deliberately do not validate the keys. They describe what ports hold now, and a key that matches no port is harmless: it is never looked up successfully. Rejecting it would also block the useful case of moving ports off a group that is no longer considered valid. PlugTypeForPorts stays mandatory even when replacements are given, since the check cannot promise that the dictionary covers every port, and a port without an entry must still end up with a defined group.

A port may have no plug type group at all. TryGetValue on a Dictionary throws for a null key, so GetNewPlugType tests the current value first and goes to the fallback, which is what such a port gets today. Whether two spellings of a group count as equal is left to the comparer of the dictionary the caller passes. I also rely on PlugTypeGroup being readable as a string; it takes one in the present assignment, so that is probably so, but the build has to confirm it.

For existing code the addition is compatible. NetworkInterfaceViewModel creates this command, and an instance that never sets the new property has null there, which both helpers treat as "no replacements". For "AsInterface" the replacements are ignored just like PlugTypeForPorts, because the ports go away and their plug type no longer matters. The comments that speak of one plug type for each port would become wrong, so the file header, the class summary and the remark in CheckExecuteParameter are updated too.

A test should pin down the mixed interface from the first example, both with and without replacements, and the swap, which guards against chained lookups. It should also cover a port with a null group next to a non-empty dictionary. For the check, I want an invalid replacement value to be refused for an ordinary network type and accepted for "AsInterface", a missing PlugTypeForPorts to be refused even when replacements are present, and a key that matches no port to have no effect.

@@ -1,7 +1,8 @@
 /*
  * Switches a network interface in the solution graph to a new network type and brings its ports in
  * line with it. Switching to "AsInterface" removes the interface's ports; any other valid type
- * keeps the ports and gives each of them the plug type group passed in. The interface, its device
+ * keeps the ports and gives each of them a new plug type group: the replacement passed in for the
+ * group the port has now, or else the general plug type for ports. The interface, its device
  * and every port it had before the change are returned as facts, with a transaction context that
  * carries only the action text id.
  */
@@ -15,7 +16,8 @@
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
 {
     /// <summary>
-    /// Changes a given networkinterface to a network type. 
+    /// Changes a given networkinterface to a network type. Ports that are kept get a new plug type
+    /// group, which can differ depending on the group they have before the change.
     /// </summary>
     public class ChangeNetworkInterfaceTypeCommand : BusinessCommand
     {
@@ -29,7 +31,17 @@
 
         public NetworkInterface NetworkInterface { get; set; }
         public string NewNetworkType { get; set; }
+
+        /// <summary>
+        /// Plug type group for every kept port that has no entry in PlugTypeReplacements.
+        /// </summary>
         public string PlugTypeForPorts { get; set; }
+
+        /// <summary>
+        /// Optional. Maps the plug type group a port has now to the group it gets. To keep a
+        /// group as it is, map it to itself.
+        /// </summary>
+        public IDictionary<string, string> PlugTypeReplacements { get; set; }
 
         protected override string CommandActionContext { get {   return ChangeNetworkInterfaceType; } }
 
@@ -49,11 +61,11 @@
 
         protected override bool CheckExecuteParameter()
         {
-           // Bad input makes this return false rather than throw. The plug type is only checked
+           // Bad input makes this return false rather than throw. The plug types are only checked
            // when the new type is not "AsInterface", because in that case the ports are removed
-           // and PlugTypeForPorts is never used.
+           // and neither PlugTypeForPorts nor PlugTypeReplacements is ever used.
            return NetworkInterface != null && NetworkTypes.IsValidNetworkType(NewNetworkType)
-               && (NewNetworkType == "AsInterface" || NetworkConstants.PlugType.IsValidPlugType(PlugTypeForPorts));
+               && (NewNetworkType == "AsInterface" || ArePlugTypesValid());
         }
 
         protected override CommandResult ExecuteInternal(object parameter)
@@ -72,7 +84,7 @@
             else 
             {
                 foreach (var port in existingPorts)
-                    port.PlugTypeGroup = PlugTypeForPorts;
+                    port.PlugTypeGroup = GetNewPlugType(port.PlugTypeGroup);
             }
 
             var device = NetworkHelper.GetDeviceForNetworkInterface(SolutionGraph, NetworkInterface);
@@ -85,5 +97,32 @@
         }
 
         #endregion //OVERRIDES
+
+        #region PRIVATE METHODS
+
+        private bool ArePlugTypesValid()
+        {
+            // PlugTypeForPorts is needed even with replacements, because they may not cover
+            // every port.
+            if (!NetworkConstants.PlugType.IsValidPlugType(PlugTypeForPorts))
+                return false;
+
+            // Only the new groups are checked. A key that matches no port has no effect.
+            return PlugTypeReplacements == null
+                || PlugTypeReplacements.Values.All(plugType => NetworkConstants.PlugType.IsValidPlugType(plugType));
+        }
+
+        private string GetNewPlugType(string currentPlugType)
+        {
+            // A port may have no plug type group yet, and null is not allowed as a key.
+            string replacement;
+            if (PlugTypeReplacements != null && currentPlugType != null
+                && PlugTypeReplacements.TryGetValue(currentPlugType, out replacement))
+                return replacement;
+
+            return PlugTypeForPorts;
+        }
+
+        #endregion //PRIVATE METHODS
     }
 }
